The 衍生灵石 summon gains nothing from time spent without a target. Its attack timer advances only while an enemy is within detection range, so in quiet stretches a summon with a ten-second life just stands idle. We want it to build up shots while nothing is in range, at its normal attack rate and up to three, then release them in quick succession once a target comes within range before settling back to its usual pace. Skill 136 should speed up the build-up as well. The stray "wozai" console message should go. A summon that always has a target in range must fire exactly as it does today.

Everything in behaviour currently sits inside one condition: the target is not null and is closer than detection_range. Only there does attackspeed_time grow by 0.02, and only there is it compared with the interval. When the condition fails, the method does nothing at all. The timer is frozen, not reset, so progress survives a gap, but the gap itself contributes nothing.

That is a poor fit for a summon that is temporary. A stone called up just before enemies arrive gets no benefit from being early, and each pause between targets is lost firing time. The wish is to turn that idle time into something, without making the stone stronger for a player who already keeps it busy.

My approach is to let the timer run on every call and to decide afterwards what a full interval means. With a target in range it means a shot, as now. Without one it means a stored shot, counted in a private int and limited to three. Once a target is in range, stored shots go out with a wait of 0.05 instead of the full interval, each one lowering the count. When the count is zero, the normal interval applies again.

I considered simply letting the timer run while idle and firing several times in one call when the target appears. That would put all the projectiles at the same position in the same instant, which reads as one shot and loses the sense of a quick release. I also considered shortening attackspeed itself for a while, but the 136 reduction is derived from that field as a quarter of it, so changing it would alter the skill's meaning too. A separate count leaves attackspeed alone.

The interval is now needed in both branches, so the 136 check for character id 5 moves into a small helper that returns either attackspeed or attackspeed less a quarter. The arithmetic is the same, 0.2 and 0.15. Because the idle branch uses the same value, the skill also shortens the time needed to store a shot. The old block writes "wozai" to the console on each in-range call when the skill applies. With the interval also worked out on idle calls, that message would appear even more often, and it tells a player nothing, so it does not come along.

Take character id 5 with skill 136, a timer at zero and 50 calls without a target. Today those calls change nothing, and once a target is in range the shots fall on the 8th and 16th calls, since 0.16 is the first sum above 0.15. Under the new rule the idle calls store a shot on the 8th, 16th and 24th calls, and the timer then keeps rising because the store is full. When the target arrives, the first call fires at once, the next two stored shots follow on the 4th and 7th calls, since 0.06 is the first sum above 0.05, and the normal rhythm brings the next one on the 15th. That is four shots in the first 16 calls where there are two today.

A partly filled store works the same way. Twenty idle calls from zero with the same skill leave two stored shots and about 0.08 on the timer, so the stone fires on calls 1 and 4 and then waits out the full 0.15. Fewer than eight idle calls store nothing but still count toward the first shot. If the target leaves mid-release, the remaining shots are kept and the store fills again from there. While the store is full the timer is left to climb, which is harmless because the next shot sets it to zero.

Stored shots go through to_attack with the same arguments as ordinary ones, so whatever attack form it chooses applies to them too. The constructor signature stays as it is, so the call in summon.cs that builds the stone with an id and a game object is unaffected, and every new stone starts with an empty store. One thing still has to be checked: behaviour must be called when there is no target. The null test in the condition suggests it probably is.

A test should pin three things. With a target always in range, shots land on the same calls as before, with and without skill 136. After a long idle stretch exactly three shots come at the short wait, never a fourth. And a target that is present but beyond detection_range counts as idle, just as a null target does. Without the skill, float rounding around 0.2 decides whether the tenth or the eleventh call fires, so exact counts are safer to assert in the 0.15 case.

@@ -1,7 +1,8 @@
 /*
  * A summon that follows the player and shoots projectiles at a target within detection range. It
- * adds 0.02 per call toward a 0.2 interval and fires through the shared attack helpers in
- * summonclass.
+ * adds 0.02 per call toward a 0.2 interval. While no target is in range, each full interval is
+ * kept as a stored shot, up to three, and these are released quickly once a target is in range.
+ * It fires through the shared attack helpers in summonclass.
  */
 using UnityEngine;
 //衍生灵石：跟随玩家，对范围内的目标进行远程攻击
@@ -9,6 +10,13 @@
 {
     public class yanshenglingshi : summonclass
     {
+        //空闲时最多储存的攻击次数
+        private const int max_stored_shots = 3;
+        //释放储存攻击时的间隔
+        private const float stored_shot_interval = 0.05f;
+        //当前储存的攻击次数
+        private int stored_shots = 0;
+
         /// <summary>
         /// One hit point and zero movement speed. is_follow_player is true.
         /// </summary>
@@ -49,32 +57,48 @@
 
         }
 
+        //当前的攻击间隔
+        private float current_attack_interval()
+        {
+            // The interval here is shortened only by skill 136 for character id 5, not by the
+            // summonzengyi bonus.
+            //技能(狙击手)：召唤攻速增益增加攻击速度
+            if (skill.instance.select_deskills.Contains(136) && player_s.instance.this_player.id == 5)
+            {
+                // A quarter is taken off the interval: 0.2 - 0.05 = 0.15 seconds.
+                return attackspeed - attackspeed / 4;
+            }
+            return attackspeed;
+        }
+
         public override void to_skill(summon summon_script)
         {
         }
 
         public override void behaviour(GameObject this_gameobject, summonzengyi this_zengyi, GameObject target, GameObject luancher_gameobject)
         {
+            // The timer runs with or without a target, so idle time can be stored as shots.
+            attackspeed_time += 0.02f;
+            float interval = current_attack_interval();
             if (target != null && Vector2.Distance(this_gameobject.transform.position, target.transform.position) < detection_range)
             {
-                // The interval here is shortened only by skill 136 for character id 5, not by the
-                // summonzengyi bonus.
-                attackspeed_time += 0.02f;
-                //为召唤物叠加攻速
-                float attack_speed_adding = 0;
-                //技能(狙击手)：召唤攻速增益增加攻击速度
-                if (skill.instance.select_deskills.Contains(136) && player_s.instance.this_player.id == 5)
-                {
-                    // A quarter is taken off the interval: 0.2 - 0.05 = 0.15 seconds between
-                    // shots.
-                    attack_speed_adding = attackspeed / 4;
-                    Debug.Log("wozai");
-                }
-                if (attackspeed_time > attackspeed - attack_speed_adding)
+                //有储存的攻击时快速释放
+                float wait_time = stored_shots > 0 ? stored_shot_interval : interval;
+                if (attackspeed_time > wait_time)
                 {
                     to_attack(this_gameobject, luancher_gameobject, target, this_zengyi);
                     attackspeed_time = 0f;
+                    if (stored_shots > 0)
+                    {
+                        stored_shots--;
+                    }
                 }
+            }
+            else if (attackspeed_time > interval && stored_shots < max_stored_shots)
+            {
+                //范围内没有目标：储存一次攻击
+                stored_shots++;
+                attackspeed_time = 0f;
             }
 
         }
